On the Armor stand, display poses are all or nothing: a player who likes the chopped-in axe but wants Mjolnir on the stand's hip has to give up every pose. Let each weapon that already has its own offset and rotation settings be set back to the game's look individually, separately for the first and second place. It should default to posed, be local to the player and change live.

The only on/off control over the display poses is the master switch that the section comment mentions. Beyond it, each pose gets offset and rotation entries, and those move or turn a weapon without ever letting go of it. In OnBackItem, any hash found in the table for the current place carries on into the posing code; the only way out at that line is to have no pose at all. So a player who dislikes one pose has to choose between living with it and losing all of them.

The natural grain is the pose, because BindPose already runs once per pose and names its settings from pose.Key. An extra boolean there gives the first and second places their own switches, just as they have their own offsets. I bind it with Cfg.Local and a default of true, so nobody's stand changes until they touch it. I keep the entry in a small dictionary keyed by the pose, next to the hash maps. The check belongs right after the lookup in OnBackItem: returning there is what already happens for an item with no pose, so a switched-off weapon follows a path the method already has.

Removing a switched-off pose from byHash would look simpler, but I don't want that. The maps say which weapons can be posed, and Rebuild is described as acting on stands holding a posed weapon. If it finds those stands through the maps, which it probably does, a removed weapon could not be brought back live. Leaving the maps alone avoids the question. The change handler has to be Rebuild rather than OlyStandPose.ApplyAll, which serves offset and rotation: re-applying a pose cannot undo it, whereas attaching the item again gives a fresh copy that either is posed or is not.

Take Mjolnir in the first place, with its own switch off. Today its hash is found in ByHash and the method goes on to pose it whatever the player wants for that weapon. With the new check the lookup still succeeds, the switch reads false, and the method returns with the copy where the game attached it. The Leviathan Axe, with its switch still true, goes on as before. If PlacingSecond is set, the lookup yields the other Mjolnir pose, whose Key differs, so its separate switch decides. A pose without a bound switch counts as on, because the condition needs both a found entry and a false value.

Tests should pin down that all switches default to on, that turning one off affects only that weapon in that place, and that turning it back on restores the pose without swapping the item. The second place deserves a manual check: its copy is attached while PlacingSecond is set by the stand spot code, so its live refresh probably depends on that code attaching the item again. The Nemean Cestus has no entry in these tables and so gets no switch of its own. The comments that speak of a single display setting need to widen to match.

@@ -5,7 +5,8 @@
  * prefab hash up in one of two pose tables. PlacingSecond picks the second-place table. Place
  * turns and moves the copy so the matching mesh rests in the stand's base or against its back
  * strut. BindConfig must run first: it fills both hash tables and the live-change hooks, and
- * Rebuild makes existing stands attach their items again when the master switch changes.
+ * Rebuild makes existing stands attach their items again when the master switch or a pose's own
+ * switch changes.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -18,7 +19,8 @@
     internal static class StandPoses
     {
         /// <summary>
-        /// Config section shared by the master switch and every per-pose offset and rotation entry.
+        /// Config section shared by the master switch and every per-pose switch, offset and
+        /// rotation entry.
         /// </summary>
         private const string Section = "Armor stand display";
 
@@ -115,6 +117,12 @@
         private static readonly Dictionary<int, StandPose> ByHash = new Dictionary<int, StandPose>();
         private static readonly Dictionary<int, StandPose> SecondByHash = new Dictionary<int, StandPose>();
 
+        /// <summary>
+        /// Each pose's own on/off entry, filled by BindPose. A switched-off pose stays in its hash
+        /// map, so the weapon still counts as one that can be posed.
+        /// </summary>
+        private static readonly Dictionary<StandPose, ConfigEntry<bool>> PoseSwitches = new Dictionary<StandPose, ConfigEntry<bool>>();
+
         // Set while the stand's second item is being attached, so its copy takes a pose of the second place.
         internal static bool PlacingSecond;
         /// <summary>
@@ -165,6 +173,12 @@
             pose.Hash = pose.Prefab.GetStableHashCode();
             byHash[pose.Hash] = pose;
             StandPose p = pose;
+            // Re-applying a pose cannot undo it, so the pose's own switch makes the stands attach
+            // their items again, as the master switch does.
+            ConfigEntry<bool> own = Cfg.Local(cfg, Section, pose.Key + " pose", true,
+                "On: the " + pose.Name + " is shown on the Armor stand in its display pose: " + pose.Rest + ". Off: only this weapon in this place keeps the game's own look, the others stay posed. Has no effect while \"Display poses\" is off. Your own view; changes live.");
+            own.SettingChanged += delegate { Rebuild(); };
+            PoseSwitches[pose] = own;
             // Offset and rotation are stored on the pose, and Place reads them on every call.
             pose.Offset = Cfg.Advanced(cfg, Section, pose.Key + " offset", Vector3.zero,
                 "Moves the " + pose.Name + " on the Armor stand, in metres: x towards the stand's right, y up (negative = deeper into the base), z towards the stand's front. (0, 0, 0) = " + pose.Rest + ". Your own view; changes live.");
@@ -192,6 +206,9 @@
                 return;
             }
             if (!(PlacingSecond ? SecondByHash : ByHash).TryGetValue(hash, out StandPose pose)) return;
+            // A pose switched off on its own leaves the copy as the game attached it, like an item
+            // that has no pose.
+            if (PoseSwitches.TryGetValue(pose, out ConfigEntry<bool> own) && !own.Value) return;
             StandPose set = null;
             try
             {
@@ -449,7 +466,7 @@
             return net != null && net.IsDedicated();
         }
 
-        // The display setting changed: refresh the stand spots and clear the back item hashes of the
+        // The master switch or a pose's own switch changed: refresh the stand spots and clear the back item hashes of the
         // stands holding a posed weapon, so the game attaches those items again.
         private static void Rebuild()
         {
